Opening the entrance dialog to create an entrance from one already in the job fails: the load refuses with a "not yet supported" error, so a similar door has to be rebuilt from scratch. Make copying a job entrance work, whether the copy goes back into the job or into the vendor's catalog. The original, including its frame and leaf, must stay untouched. A copy kept in the job needs a description no other job entrance uses, such as "Entrance A-1 copy 1". A source that is missing from the active job, or lacks its frame or leaf data, should be reported clearly.

The load already recognises the request I care about. There is a CreatingCopyFromJob property that is true for Create mode, a Job source and a given entrance id, and the load has a branch for it. That branch does nothing but throw NotSupportedException with the text "Creating an entrance from a copy from a job is not yet supported". So the scenario is named and routed, and only the work is missing.

The source of the data is at hand. The naming loop for a new job entrance walks _appService.Job.Entrances and reads each Entrance from it, so the job's entrances are in memory and need no API call. Finding the source is therefore a walk over the same collection, comparing Id with the requested id. I use foreach with an explicit Entrance type, as that loop does, because it assumes nothing more about the collection than the present code does.

The main hazard is sharing. The summary of SaveDoorFrame says that job-scope creation stamps a fresh id, dataset and vendor onto the existing frame object in place. If the copy held the same DoorFrame instance as the original, saving the copy would quietly give the original's frame a new id as well. Edits made in the dialog could also reach the job before anything is saved. The copy has to be deep from the moment it is loaded.

SaveAction already has a way to do that. When a catalog entrance is turned into a separate copy, it serialises the model to JSON, reads it back, clears Id and DatasetId, and sets VendorId to the current vendor. That is exactly what a job copy needs, so I move it into CreateDetachedCopy and let both places call it. The catalog path performs the same assignments as before. A second hand-written copy of the fields would be worse, because it would miss any property added to the entrance later.

The destination matters too. With job scope, the frame and leaf get new ids on save, so nothing special is needed beyond the deep copy. With catalog scope, the same summary says that a frame which already has a DatasetId is kept as it is. A job frame normally has one, since job-scope creation stamps it. Left alone, the new catalog entrance would point at a frame id that probably exists only inside the job.

So for catalog scope I clear DatasetId on the copied frame and on the copied leaf. A frame without a DatasetId in catalog scope is the case that creates a new user frame through the API, with vendor and dataset overridden by the current ones, and the leaf follows the same flow. I considered testing Source in the save methods instead. That would go wrong once the user picks a different frame in the dialog, because a regular catalog frame would then be duplicated merely because the entrance began as a job copy. Marking the objects themselves follows whatever frame the entrance actually holds.

This widens what a missing DatasetId means. Until now the comments on the save methods equate it with a predefined object; now it can also be a part copied out of a job. The method names containing FromPredefined can stay, since the steps are identical, but I reword the summaries so that they do not claim every such frame or leaf is predefined.

Descriptions need care in the job. The from-scratch branch builds "Entrance " plus the active elevation's name and "-", then looks for the smallest number from 1 upward that no job entrance uses. A copy needs the same search with a different prefix. I pull the search into GetFreeJobDescription, which takes the prefix, and use it from both branches. The copy's prefix is its own description followed by " copy ", which keeps any name the user has given and does not depend on an elevation being active.

Take a job holding "Entrance A-1" and "Entrance A-2", with elevation A active. Starting from scratch, the present loop rejects 1 and 2 and yields "Entrance A-3"; the shared search tests the same strings in the same order and yields the same result. Asking for a copy of "Entrance A-1" in job scope throws today. Afterwards the dialog opens on "Entrance A-1 copy 1", and if that description is already in the job, on "Entrance A-1 copy 2".

Now take the same source with catalog scope. Today it ends in the same exception. Afterwards the entrance keeps the description "Entrance A-1", because the uniqueness search concerns only the job's list, and its frame and leaf arrive with a null DatasetId so that the save creates catalog versions of them. Copying a copy in the job gives "Entrance A-1 copy 1 copy 1". That is clumsy but unambiguous, and the user can probably retype it; parsing old suffixes is not worth the extra rules.

Some sources cannot be copied. If no job is active or the id is not among its entrances, there is nothing to load, and CopyJobEntrance throws InvalidOperationException saying that the entrance was not found in the active job. If the entrance has no DoorFrame object, or names a leaf by DoorLeaf1Id without holding the DoorLeaf1 object, I also throw. Dropping a leaf silently would produce a copy that looks complete and is not. An entrance with neither a leaf nor a leaf id is fine, as the leaf is optional.

I do rely on job entrances carrying their frame and leaf as objects. That is probably so, since job-scope creation stamps those objects directly, but it should be checked against a job reopened from storage. If the objects turn out to be absent there, the explicit message makes the cause plain, where a null reference later in the save would not.

In the branch I set DoorFrameId and DoorLeafId from the copy before wrapping it in EntranceDataRow, so the dialog's own id properties agree with the model it shows. The description is then set on the row, the same way the from-scratch branch sets it, and Validate runs last so that the error state takes the final description into account. CreatingCopyFromJob keeps its condition; only its comment, which promises a rejection, has to change.

Tests should pin down the separation first: load a job copy, save it in job scope, and check that the source entrance, its frame and its leaf keep their ids while the result has different ones. A catalog-scope test should check that a frame and a leaf are created through the API even though the job versions carry a DatasetId. Beyond that I want the free-number search with a gap and with a taken "copy 1", a source without a leaf, an unknown id, and a leaf id without its object. The catalog copy made in SaveAction deserves a check that its id is cleared and its vendor is the current one.

@@ -514,8 +514,8 @@
         {
             get
             {
-                // Create mode, Job source and a given entrance id; the load rejects this with
-                // NotSupportedException.
+                // Create mode, Job source and a given entrance id; the entrance is looked up in
+                // the active job and copied.
                 return Mode == ModificationMode.Create && Source == VendorObjectCopySource.Job && this.NavigationRequest?.EntranceId != null;
             }
         }
@@ -570,17 +570,9 @@
                     if (_messageDialog.Prompt("This system came from the Contoso Catalog so it will be saved as a separate copy to your catalog. Both will" +
                     " appear in the full list. Continue?", "Create copy?"))
                     {
-                        // The JSON round trip yields a separate Entrance object, so changes to the
-                        // copy do not reach the model that was loaded.
-                        Entrance copy = JsonConvert.DeserializeObject<Entrance>(
-                        JsonConvert.SerializeObject(this.Entrance.Model));
-                        // Clearing Id and DatasetId and assigning the current vendor turns the
-                        // copy into a new object. Setting Mode to Create makes the branches below
-                        // create rather than update.
-                        copy.Id = null;
-                        copy.VendorId = Vendor.Id;
-                        copy.DatasetId = null;
-                        Entrance = new EntranceDataRow(copy);
+                        // The detached copy is a new object for the current vendor. Setting Mode to
+                        // Create makes the branches below create rather than update.
+                        Entrance = new EntranceDataRow(CreateDetachedCopy(this.Entrance.Model));
                         Mode = ModificationMode.Create;
                     }
                     else
@@ -657,10 +649,10 @@
         }
 
         /// <summary>
-        /// Four outcomes. A predefined frame (no DatasetId) in catalog scope becomes a new user
-        /// frame through the API. Job-scope creation stamps a fresh id, dataset and vendor onto the
-        /// existing frame object in place. Job-scope edit throws NotSupportedException. A catalog
-        /// frame that already has a DatasetId is kept as it is.
+        /// Four outcomes. A frame without a DatasetId (predefined, or copied from a job) in catalog
+        /// scope becomes a new user frame through the API. Job-scope creation stamps a fresh id,
+        /// dataset and vendor onto the existing frame object in place. Job-scope edit throws
+        /// NotSupportedException. A catalog frame that already has a DatasetId is kept as it is.
         /// </summary>
         private async Task SaveDoorFrame(Entrance entrance)
         {
@@ -685,7 +677,8 @@
         }
 
         /// <summary>
-        /// A missing leaf is skipped. A predefined leaf in catalog scope is copied through the API.
+        /// A missing leaf is skipped. A leaf without a DatasetId (predefined, or copied from a job)
+        /// in catalog scope is created through the API.
         /// A catalog leaf with a DatasetId is kept in both Create and Edit, because neither inner
         /// branch matches Edit with Catalog. Job-scope creation gets a new id.
         /// </summary>
@@ -724,7 +717,92 @@
         }
 
         /// <summary>
-        /// Maps the predefined frame to a create request and overrides vendor and dataset with the
+        /// Returns a separate entrance without id or dataset that belongs to the current vendor.
+        /// </summary>
+        private Entrance CreateDetachedCopy(Entrance source)
+        {
+            // The JSON round trip also copies the frame and leaf, so changes to the copy do not
+            // reach the source.
+            Entrance copy = JsonConvert.DeserializeObject<Entrance>(
+                JsonConvert.SerializeObject(source));
+            copy.Id = null;
+            copy.VendorId = Vendor.Id;
+            copy.DatasetId = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the entrance in the active job and returns a detached copy of it that can be saved
+        /// in the current Scope.
+        /// </summary>
+        private Entrance CopyJobEntrance(string entranceId)
+        {
+            Entrance source = null;
+            if (_appService.Job != null)
+            {
+                foreach (Entrance jobEntrance in _appService.Job.Entrances)
+                {
+                    if (jobEntrance.Id == entranceId)
+                    {
+                        source = jobEntrance;
+                        break;
+                    }
+                }
+            }
+
+            if (source == null)
+            {
+                throw new InvalidOperationException("The entrance to copy was not found in the active job.");
+            }
+
+            // The leaf is optional, but a leaf id without its object would lose the leaf on save.
+            if (source.DoorFrame == null || (source.DoorLeaf1 == null && !string.IsNullOrEmpty(source.DoorLeaf1Id)))
+            {
+                throw new InvalidOperationException("The job entrance cannot be copied because its door frame or door leaf data is missing.");
+            }
+
+            Entrance copy = CreateDetachedCopy(source);
+            if (Scope == ObjectScope.Catalog)
+            {
+                // Job frames and leaves are not part of the catalog. Without a DatasetId they are
+                // created there when the entrance is saved.
+                copy.DoorFrame.DatasetId = null;
+                if (copy.DoorLeaf1 != null)
+                {
+                    copy.DoorLeaf1.DatasetId = null;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends the smallest number from 1 upward that gives a description no entrance of the
+        /// active job uses yet.
+        /// </summary>
+        private string GetFreeJobDescription(string prefix)
+        {
+            int suffix = 1;
+            while (IsJobDescriptionTaken(prefix + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return prefix + suffix.ToString();
+        }
+
+        private bool IsJobDescriptionTaken(string description)
+        {
+            foreach (Entrance jobEntrance in _appService.Job.Entrances)
+            {
+                if (jobEntrance.Description == description)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the entrance's frame to a create request and overrides vendor and dataset with the
         /// current ones. The entrance's frame is then replaced by the API response, and both id
         /// copies are synced to the new id.
         /// </summary>
@@ -743,7 +821,7 @@
 
         /// <summary>
         /// Same flow as for frames, for the first door leaf: the created leaf replaces the
-        /// predefined one, and its id is written to the entrance and to DoorLeafId.
+        /// original one, and its id is written to the entrance and to DoorLeafId.
         /// </summary>
         private async Task CreateUserDoorLeafFromPredefined(Entrance entrance)
         {
@@ -883,7 +961,18 @@
                 }
                 else if (this.CreatingCopyFromJob)
                 {
-                    throw new NotSupportedException("Creating an entrance from a copy from a job is not yet supported");
+                    // The job holds its entrances in memory, so nothing is fetched here.
+                    theEntranceModel = CopyJobEntrance(request.EntranceId);
+                    DoorFrameId = theEntranceModel.DoorFrameId;
+                    DoorLeafId = theEntranceModel.DoorLeaf1Id;
+
+                    Entrance = new EntranceDataRow(theEntranceModel);
+                    if (Scope == ObjectScope.Job)
+                    {
+                        // Example: "Entrance A-1" becomes "Entrance A-1 copy 1".
+                        Entrance.Description = GetFreeJobDescription(Entrance.Description + " copy ");
+                    }
+                    Entrance.Validate();
 
                 }
                 else if (this.CreatingFromScratch)
@@ -898,26 +987,8 @@
                     // "Entrance A-2"; the loop rejects 1 and 2 and the result is "Entrance A-3".
                     if ((Scope ==ObjectScope.Job) && (this._appService.ActiveElevation != null) && (this._appService.Job != null))
                     {
-                        Entrance.Description = "Entrance " + this._appService.ActiveElevation.Name + "-";
-                        int suffix = 1;
-                        bool suffixIsAvailable = false;
-                        while (suffixIsAvailable == false)
-                        {
-                            suffixIsAvailable = true;
-                            foreach (Entrance justif in this._appService.Job.Entrances)
-                            {
-                                if (justif.Description == this.Entrance.Description + suffix.ToString())
-                                {
-                                    suffixIsAvailable = false;
-                                    break;
-                                }
-                            }
-                            if (suffixIsAvailable == false)
-                            {
-                                suffix++;
-                            }
-                        }
-                        Entrance.Description += suffix.ToString();
+                        Entrance.Description = GetFreeJobDescription(
+                            "Entrance " + this._appService.ActiveElevation.Name + "-");
                     }
                     else
                     {
